The Mad-Lib report for a dialogue override gives only its name before its lines. Someone reviewing a contract cannot tell which encounter dialogue is targeted, whether a different dialogue bucket is used, or whether the override has no lines at all. The report should state the target GUID and the override bucket whenever they are set, and always state how many lines there are.

ToMadLibReport appends one field, Name, and then lets every DialogueContentOverride write itself one indent deeper. The name is only a label, though. When the encounter layer applies a contract's dialogue overrides, it finds the dialogue through the override's GUID and uses both name and GUID in its missing-element warning. DialogueGameLogic also swaps in overrideDialogueBucketId when that is not empty. Neither value reaches the report, so two overrides with the same name look alike, and a bucket swap goes unnoticed by anyone reading it.

The empty list is the other gap. With no entries in dialogueContent the foreach writes nothing, and the report simply stops after the name. A reader cannot tell an override that really has no lines from one whose lines wrote little. DialogueGameLogic sizes its content array from this same list, so the count is worth stating outright, including when it is zero.

I write the new fields through SimGameEventDef.GetFieldLine with the same indentionText, so they sit beside Name in the same format. GUID and bucket are optional, and a label with nothing after it would be noise on every override that has no bucket, so a small private helper skips a null or empty value. The count is always written, because zero is exactly the case that needs to be visible. Putting the bucket into the Name value would avoid extra fields, but it would blur what the name actually is. I read the target through the GUID property rather than through dialogue directly, since that is what the encounter layer uses; it probably gives an empty string when there is no reference, and the helper then leaves the field out.

Take an override named "Intro" with GUID "abc-1", bucket "bucket_intro" and two lines. Today the report has the Name field and then the two lines. Afterwards it has Name, Dialogue GUID with "abc-1", Override Bucket with "bucket_intro", Line Count with "2", and then the same two lines at the same deeper indent. For an override named "Empty" with no GUID, no bucket and no lines, today's output is the Name field alone; afterwards it is Name followed by Line Count with "0". The Name field stays first and is still written even if the name is empty, because it does not go through the helper.

The class comment says the report writes the name and then each line, which stops being true, so it has to be updated too. Tests should pin down the field order, the absence of the GUID and bucket fields when those values are null or empty, and the zero count. The report is probably read by people rather than parsed, but that is worth checking, since every dialogue override now contributes at least one additional field to it.

@@ -2,8 +2,9 @@
  * Overrides one encounter dialogue, identified through a DialogueRef, with a name, an override
  * bucket id and an ordered list of DialogueContentOverride lines. SetContractContext hands the
  * contract to every line so each can resolve its cast id and later interpolate its words. Copy
- * builds a new DialogueRef and copies the content list, and ToMadLibReport writes the name, then
- * each line one indent deeper.
+ * builds a new DialogueRef and copies the content list, and ToMadLibReport writes the name, the
+ * target GUID and override bucket id when they are set, and the line count, then each line one
+ * indent deeper.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,30 @@
             string indentionText = SimGameEventDef.GetIndentionText(indentLevel);
 
             madLibReport.Append(SimGameEventDef.GetFieldLine(indentionText, "Name", this.name));
+            AppendOptionalField(madLibReport, indentionText, "Dialogue GUID", this.GUID);
+            AppendOptionalField(madLibReport, indentionText, "Override Bucket", this.overrideDialogueBucketId);
+
+            // Always written, so that an override without any lines stands out in the report.
+            string lineCount = this.dialogueContent.Count.ToString();
+            madLibReport.Append(SimGameEventDef.GetFieldLine(indentionText, "Line Count", lineCount));
 
             foreach (DialogueContentOverride content in this.dialogueContent)
             {
                 content.ToMadLibReport(madLibReport, indentLevel + 1);
             }
         }
+
+        /// <summary>
+        /// Appends a field line to the report, or nothing when the value is not set
+        /// </summary>
+        private static void AppendOptionalField(System.Text.StringBuilder madLibReport, string indentionText, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            madLibReport.Append(SimGameEventDef.GetFieldLine(indentionText, label, value));
+        }
     }
 }
